When a key press opens a menu, dialogue or counter partway through a frame, the player controller keeps handling the rest of that frame as if nothing had happened. Pressing jump at the order counter opens it and still makes the character leap. Interacting while holding up or a mining key can start a climb, change the mining direction or begin a swing underneath the dialogue or shop that just opened. A mining direction buffered before a menu opened can also fire after it closes. Once input is blocked, no further command from that frame or from before it should reach the character.

Update checks blockInput only once, at the top. After that, everything in the frame runs to the end in a fixed order. The walk speed is set first. Then come the jump key (which first asks the order counter to open), the build-menu key on the Surface (which opens storage), interact, climbing, the mining direction, the building keys and finally TryMining. Several of these calls open screens. The callers I know of (the dialogue service, the construction, shop and upgrade screens, the choice action and the building system) all call SetBlockInput(true, true) when they open. So input can become blocked in the middle of Update, and the lines that follow run anyway.

SetBlockInput with stopCharacter calls _character.Stop(), so at the moment of blocking the character is halted. The trouble is that the same Update then keeps issuing commands after that Stop. Here is a concrete case in the Mine. The player stands at a shopkeeper, holds up (vertical raw 1) without holding the mining key, and presses interact. TryInteract opens the shop, which blocks input and stops the character. Then SetClimb(1) runs, because miningHeld is false and the character is not mining. GetMiningDirection((0, 1)) gives (0, 1), and SetMiningDirection((0, 1)) follows. Every later frame returns early at the top of Update, so nothing resets the climb. The character probably keeps climbing under the open shop until it closes.

The jump key has the same shape, in a more visible form. TryOpenFromJump is called and then _character.Jump() is called unconditionally. If the counter opens, and probably blocks input as the other screens do, the character still jumps right after being stopped. The key does two things at once when it should do one.

There is a second, quieter leak through pendingMiningDirection. It is buffered while a swing runs and applied on the first idle frame, even if the key is no longer held. That is the documented intent for a swing ending. But blocking input does not touch the buffer. So a direction held just before a dialogue opened survives the whole dialogue and fires on the first idle frame after it closes. That is long after the player meant it.

The fix I want: every call in Update that can open a screen is followed by a check of blockInput, and the frame ends if it is set. These calls are the counter from the jump key, storage from the build-menu key, interact, TryBuild and TryRemove. Blocking also clears pendingMiningDirection. I check the field itself rather than a return value. I don't know that TryOpenFromJump, Open or TryInteract report whether they opened anything, and the block state is exactly the thing that decides whether later commands are legitimate. If nothing blocked, the flow is identical to today.

For the jump, the check goes inside the branch where the counter exists, right after TryOpenFromJump and before Jump. When the counter does not open (blockInput stays false), the character jumps as before. When it opens, the jump is spent on the counter. Returning there also skips storage, interact and the rest, which is what I want: the counter owns the input now.

I considered the obvious alternative the code suggests: reorder Update so the screen-opening keys are handled last, after movement, climbing and mining. That would change how keys interact within a frame. Mining would start before interact instead of after, and the Surface storage press would come after building selection. It also doesn't solve jump-versus-counter, which live in one branch. I also considered one check just before TryMining. That is too late: SetClimb and SetMiningDirection have already run by then. Per-call checks keep the current order and only cut the tail when it is no longer wanted.

Clearing the buffer belongs in SetBlockInput rather than in Update. Update returns at the top while blocked, so it has no chance to clear the buffer at the right time. The clear happens whenever value is true, independent of stopCharacter. The buffer is about the player's intent, not about whether the character is halted. Unblocking leaves everything as it is, as the doc comment promises.

There are edge cases around callers. Several callers restore with SetBlockInput(inputWasBlocked, true). When inputWasBlocked is true, that clears the buffer again, which is harmless because it was already cleared when blocking first happened. When it is false, nothing changes. A Task01-style SetBlockInput(false, true) behaves exactly as today. IsInputBlocked still simply reports the flag. Nothing a caller passes gets a different result, except that the buffered direction no longer outlives a block.

The building section gets the same treatment. If TryBuild opens a construction screen, TryRemove and the final TryMining should not run underneath it. TryRemove is checked too, since removal could plausibly ask for confirmation, and the only code after it is the mining start. NextPlayerBuilding and PreviousPlayerBuilding only cycle a selection, so I leave them unchecked. The comment before TryMining, the class header and the SetBlockInput summary are updated so they describe the early exits and the cleared buffer.

A test should pin down three things. First, with a stub counter whose TryOpenFromJump calls SetBlockInput(true, true), a jump press must not call Jump on the character, while the same press with a counter that does not block still jumps. Second, an interact that blocks, with vertical input held, must leave SetClimb and SetMiningDirection uncalled in that frame. Third, a direction buffered during a swing, followed by SetBlockInput(true) and then SetBlockInput(false), must not be applied on the next idle frame. A frame with no blocking must issue the same command sequence as before.

@@ -3,6 +3,8 @@
  * and the building player. The same keys behave differently in the Mine and on the Surface. Mining
  * directions from held keys are applied at once when the character is idle. While a swing runs
  * they are held in pendingMiningDirection and applied once it ends.
+ * If a command opens something that blocks input partway through a frame, the rest of that frame
+ * is skipped, and blocking drops any buffered mining direction.
  */
 using Core.Foundation;
 using Core.Infrastructure.Foundation;
@@ -29,11 +31,14 @@
 
         /// <summary>
         /// Blocking with stopCharacter halts the character at once, while unblocking leaves its
-        /// state as it is.
+        /// state as it is. Blocking also drops a buffered mining direction, so a direction held
+        /// before a menu or dialogue opened does not fire once it closes.
         /// </summary>
         public void SetBlockInput(bool value, bool stopCharacter = true)
         {
             blockInput = value;
+            if (blockInput)
+                pendingMiningDirection = Vector2.zero;
             if (blockInput && stopCharacter)
                 _character?.Stop();
         }
@@ -52,15 +57,31 @@
             if (InputS.WasJumpPressed())
             {
                 if (Singleton<OrderCounter>.I != null)
+                {
                     Singleton<OrderCounter>.I.TryOpenFromJump(_character.transform.position);
+                    // The jump key opened the counter and blocked input, so it is spent on that
+                    // and the character stays on the ground.
+                    if (blockInput)
+                        return;
+                }
                 _character.Jump();
             }
             // The build-menu key opens storage on the Surface, but further down it cycles to the
             // next building in the Mine.
             if (InputS.WasBuildMenuPressed() && area == AreaMode.Surface)
+            {
                 Singleton<StorageUI>.I?.Open();
+                if (blockInput)
+                    return;
+            }
             if (InputS.WasInteractPressed())
+            {
                 _character.TryInteract();
+                // An interaction that starts a dialogue or opens a shop blocks input. Climbing,
+                // mining and building must not run underneath it for the rest of this frame.
+                if (blockInput)
+                    return;
+            }
             Vector2 miningInput = new Vector2(InputS.GetHorizontalMovementRaw(), InputS.GetVerticalMovementRaw());
             _character.SetClimb((miningHeld || _character.IsMining) ? 0f : miningInput.y);
 
@@ -101,13 +122,24 @@
                 if (InputS.WasNextBuildingPressed() && area == AreaMode.Mine)
                     _buildingPlayer.NextPlayerBuilding();
                 if (InputS.WasBuildPressed())
+                {
                     _buildingPlayer.TryBuild();
+                    // Building can open a construction screen that blocks input; removal and
+                    // mining then wait until it closes.
+                    if (blockInput)
+                        return;
+                }
                 if (InputS.WasRemoveBuildingPressed())
+                {
                     _buildingPlayer.TryRemove();
+                    if (blockInput)
+                        return;
+                }
             }
 
             // Mining starts last, after the direction update above, so a new swing uses this
-            // frame's direction.
+            // frame's direction. It is only reached when nothing earlier in the frame blocked
+            // input.
             if (miningHeld && !_character.IsMining)
                 _character.TryMining(_character.MiningDirection);
         }
